The note dialog builds its two footer buttons and places them by copying the same literals for each one: the 36 px height, the 10 px top offset, and a position formula written once per button. Adding a third footer button means copying all of it again. The buttons should be defined and right-aligned in one shared way, keeping today's sizes and positions.

Today the footer buttons are two near-identical object initialisers. Each one repeats `Size = new Size(..., 36)` and sets its own `DialogResult`. `LayoutFooterButtons` then places them by hand. Cancel goes to `footer.ClientSize.Width - btnCancel.Width - pad`. Save note goes to `btnCancel.Left - 10 - btnOk.Width`. Both use a literal y of 10. The 10 px gap and the 10 px top offset are bare numbers that happen to match, and the second formula depends on the first button by name. Any change to the button row means editing several copies that must stay in step.

I want one small local factory that takes the caption, width and result and fixes the shared 36 px height. I also want the layout to walk the buttons from right to left with named constants for pad, gap and top. A `FlowLayoutPanel` set to right-to-left is the other obvious route. I am avoiding it because it would add another control and its own margin rules, and it could shift the exact pixel positions the comment promises. Anchoring the buttons to the right is also tempting. But the first layout runs while the footer still has its default width, so anchoring would start from odd negative positions, and that is harder to reason about than the explicit resize handler that is already there.

Order matters in two places. The array in the loop lists Cancel first so that it takes the rightmost slot. The `footer.Controls.Add` calls stay untouched, with Save note first, so tab order and z-order do not move. `NotesText` and the dialog results are not affected, so the caller that reads `popup.NotesText` after OK gets the same string as before. The comment above the layout function needs rewording to describe the walk, but its worked numbers stay valid.

For a 480 px footer, the current lines put Cancel at 480 - 100 - 14 = 366 and Save note at 366 - 10 - 120 = 236, both at y = 10. The loop starts with right = 466. It places Cancel at 466 - 100 = 366, sets right to 356, and places Save note at 356 - 120 = 236, both at top 10. For the footer's pre-docking width of 200, both versions give Cancel 86 and Save note -44 until the resize reruns the layout. A test should check these two locations after showing the dialog.

@@ -70,20 +70,31 @@
             e.Graphics.DrawLine(line, 0, 0, footer.Width, 0);
         };
 
-        var btnOk = new Button { Text = "Save note", Size = new Size(120, 36), DialogResult = DialogResult.OK };
-        var btnCancel = new Button { Text = "Cancel", Size = new Size(100, 36), DialogResult = DialogResult.Cancel };
+        // Every footer button shares the same height; only its caption, width and result differ.
+        Button FooterButton(string text, int width, DialogResult result) =>
+            new() { Text = text, Size = new Size(width, 36), DialogResult = result };
+
+        var btnOk = FooterButton("Save note", 120, DialogResult.OK);
+        var btnCancel = FooterButton("Cancel", 100, DialogResult.Cancel);
         ManagementScreenTheme.StylePrimaryButton(btnOk);
         ManagementScreenTheme.StyleSecondaryButton(btnCancel);
         footer.Controls.Add(btnOk);
         footer.Controls.Add(btnCancel);
 
-        // Right-aligns the buttons: Cancel sits 14 px from the right edge and Save note 10 px to
-        // its left. With a 480 px footer, Cancel starts at x=366 and Save note at x=236.
+        // Right-aligns the buttons, walking them from right to left: Cancel sits 14 px from the
+        // right edge and each further button 10 px to the left of the previous one. With a 480 px
+        // footer, Cancel starts at x=366 and Save note at x=236.
         void LayoutFooterButtons()
         {
             const int pad = 14;
-            btnCancel.Location = new Point(footer.ClientSize.Width - btnCancel.Width - pad, 10);
-            btnOk.Location = new Point(btnCancel.Left - 10 - btnOk.Width, 10);
+            const int gap = 10;
+            const int top = 10;
+            var right = footer.ClientSize.Width - pad;
+            foreach (var button in new[] { btnCancel, btnOk })
+            {
+                button.Location = new Point(right - button.Width, top);
+                right = button.Left - gap;
+            }
         }
 
         // The layout is rerun on resize so the buttons stay in place once docking gives the footer
